The settings panel on the main menu does not keep its state straight. The sound icon treats any volume above 0 as on, but the sound toggle treats only exactly 1 as on, so a tap can leave the icon unchanged. The input mode choice resets on every launch. The panel's open flag is kept by hand at each call site. The start button replays the close animation even when the panel is already shut. The back key exits the game while the panel is open.

Sound and input choices should survive a restart, and the icons should always match. Back should close an open panel first. Leaving the menu should leave the panel's open flag correct.

Today the settings panel is driven by three loosely related pieces. `OnSettingClick` reads `isSettingOpen`, calls `SetOnSetting` or `SetOffSetting`, and sets the flag itself. `OnStartClick` calls `SetOffSetting()` and then clears `isSettingOpen` on its own. `SetOffSetting` does not touch the flag, so the flag is correct only when every caller remembers to set it. `OnBack` ignores the panel completely: it clears `isBack` and calls `OnEndOffGmaeClick`, which asks the SDK to exit the game. A player who opens settings and presses back therefore gets the exit prompt instead of the panel closing.

The sound state has two rules that disagree. `SetOnSetting` shows the closed icon when `GetMusicVolume()` is 0 or below, and the open icon otherwise. `OnClickSound` treats only a volume of exactly 1 as on, and any other value switches sound on. Take a music volume of 0.5. Today the panel shows the open icon. A tap sees that the volume is not 1, sets game volume, fx and music to 1, and shows the open icon again. Nothing visible changes, and the player has to tap a second time to mute.

`Start` also avoids setting the state directly. It pushes the stored volume into the music channel and calls `OnClickSound` twice, so that a stored 0 or 1 ends where it began. Its own comment admits that this only holds for 0 and 1.

Input mode is worse off. `isGravity` is a public field whose only effect in this class is choosing between `inputGravity` and `inputScene`. `OnClickInput` flips it in memory and nothing saves it, so every launch starts from the inspector value whatever the player picked.

I want a single rule for sound and a single writer for each piece of state. For sound, the rule is "on when the music volume is above 0". That already matches what the panel icon shows, so the icon and the tap can no longer disagree. One helper, `ApplySoundState(bool on)`, writes 1 or 0 to `DataItemCenter.SetGameVolume`, `SetFxVolume` and `SetMusicVolume`, and updates the icons. This keeps the existing guarantee that all of them change together. `OnClickSound` becomes `ApplySoundState(!IsSoundOn())`. `Start` calls `ApplySoundState(DataItemCenter.GetGameVolume() > 0)` in place of the double toggle.

For a stored 0, the old path goes 0, then on, then off, and the new path goes straight to off. For a stored 1, the old path goes off then on, and the new path goes straight to on. Both end in the same place, and both save the same value as before. The only difference is for stored values above 0 other than 1. Those now come up as on, because they are audible, where the double toggle used to mute them. That is the consistency the task asks for.

I considered keeping "exactly 1 is on" and changing the icon to match it instead. That would make the 0.5 case show a muted icon while music is audibly playing, which is worse. The `<= 0` test in `SetOnSetting` is the one that describes what the player hears, so I keep it.

For input mode, `SetInputMode(bool gravity, bool save)` sets `isGravity`, refreshes the two icons, and with `save` writes 1 or 0 to `PlayerPrefs` under a new private key, followed by `PlayerPrefs.Save()`. `PlayerPrefs` is already used in this class for the first-gift flag, so this adds no new dependency. `OnClickInput` calls it with saving on. `Start` calls it with saving off, reading the key with the current `isGravity` as default, so the inspector value still applies until the player has made a choice. For example, with the inspector at false, one tap stores 1, and the next launch comes up with `isGravity` true and the gravity icon shown, where today it would be false again. The key is new, so no existing saved data or server setting depends on its format.

I also rewrite the field's doc comment, since "only decides which input icon is shown" stops being true once the value is saved.

For the panel flag, `SetOffSetting` now clears `isSettingOpen` itself and `SetOnSetting` sets it, so the flag lives with the animation. `OnSettingClick` then only picks a branch. `SetOffSetting` stays public with the same signature, and any outside caller just gets a flag that is correct as well.

A private `CloseSettingIfOpen` wraps it for the places that want "make sure it is shut". `OnStartClick` uses that in place of the unconditional `SetOffSetting()` plus the manual flag reset. When the panel is already closed, start no longer spins the settings icon or reverses the panel tween. I adjust the comment there so it says an open panel is closed.

`OnBack` checks `isSettingOpen` first. If the panel is open, it closes it and returns. Otherwise it exits as before. `isBack` is still cleared first in both cases.

The same helper goes in front of `OnClickHelp`, `OnClickAbout` and `VipButton`, which open views over the menu. It also goes in front of `OnActivityClick`, `OnRanking` and `OnLotteryClick`, which close the menu. The lottery view reopens `MenuView` on close. If `UIManager` probably reuses the same instance, a panel left open would otherwise come back with a stale `true` flag, and the next settings tap would try to close a panel that looks closed. Closing it on the way out avoids that whether or not the instance is reused.

`RefreshSoundIcons` and `RefreshInputIcons` keep the original activation order: the icon being hidden is turned off before the other is turned on.

I checked what existing callers rely on. A test opens settings and expects `isSettingOpen` true, which `SetOnSetting` now guarantees. A test calls `OnClickSound` and expects `soundOpen` to be active exactly when the previous volume was 0. From 0, the new rule turns sound on. From 1, it turns sound off. Both results are unchanged.

The input test reads `isGravity`, taps, and expects `inputGravity.activeSelf` to be the negation, which `SetInputMode` preserves. A later test expects `isSettingOpen` false after closing or starting, which holds. The selection test sets `quickGame` and calls `OnStartClick`. That path still claims the click guard, picks level 1 under the same condition, plays the sound and starts `HideTween`. The only difference is that a closed panel is not animated.

The scene builder reads `soundOpen`, `soundClose`, `inputGravity`, `inputScene`, `showSettingPanel` and `settingButtonTw`, none of which change.

New tests should pin down several cases. Back with the panel open should leave the panel closed and not exit. A music volume of 0.5 followed by one tap should give volume 0 and the closed icon. An input tap should write the preference, so that a fresh menu restores the same `isGravity`. `OnStartClick` with the panel closed should leave `isSettingOpen` false without replaying the icon tween.

@@ -81,10 +81,21 @@
 
     public bool quickGame = false;
     /// <summary>
-    /// In this class, isGravity only decides which input icon is shown.
+    /// The input mode chosen in the settings panel. It decides which input icon is shown and is
+    /// saved under InputModePrefKey, so the choice survives a restart; until the player has chosen,
+    /// the inspector value is used.
     /// </summary>
     public bool isGravity = false;
+    /// <summary>
+    /// Whether the settings panel is open. SetOnSetting and SetOffSetting keep it in step with
+    /// the panel, so callers never set it by hand.
+    /// </summary>
     public bool isSettingOpen = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the chosen input mode, 1 for gravity and 0 for scene.
+    /// </summary>
+    private const string InputModePrefKey = "MenuInputGravity";
 
     void Awake()
     {
@@ -93,20 +104,39 @@
     }
 
     /// <summary>
-    /// Replays the settings-icon tween and slides the panel back out.
+    /// Replays the settings-icon tween, slides the panel back out and marks it closed.
     /// </summary>
     public void SetOffSetting()
     {
+        isSettingOpen = false;
         SettingShowIcon();
         OtherShowBackwardIcon();
     }
 
     /// <summary>
-    /// Clears the inherited isBack flag, then asks the SDK to exit the game.
+    /// Closes the settings panel only when it is open, so leaving the menu does not replay the
+    /// icon tween on a panel that is already hidden.
+    /// </summary>
+    private void CloseSettingIfOpen()
+    {
+        if (isSettingOpen)
+        {
+            SetOffSetting();
+        }
+    }
+
+    /// <summary>
+    /// Clears the inherited isBack flag. With the settings panel open, back only closes the
+    /// panel; otherwise it asks the SDK to exit the game.
     /// </summary>
     protected override void OnBack()
     {
         isBack = false;
+        if (isSettingOpen)
+        {
+            SetOffSetting();
+            return;
+        }
         OnEndOffGmaeClick();
     }
 
@@ -130,96 +160,116 @@
     }
 
     /// <summary>
-    /// Shows the panel from its anchor position. The sound icon is chosen from the music volume,
-    /// where 0 or below counts as muted, and the input icon from isGravity.
+    /// Shows the panel from its anchor position, marks it open and brings the sound and input
+    /// icons in line with the current sound state and isGravity.
     /// </summary>
     private void SetOnSetting()
     {
+        isSettingOpen = true;
         SettingShowIcon();
         OtherShowForwardIcon();
-        if (PortMgr.portSound.GetMusicVolume() <= 0)
+        RefreshSoundIcons(IsSoundOn());
+        RefreshInputIcons();
+    }
+
+    /// <summary>
+    /// Sound counts as on whenever the music volume is above 0. The panel icon and the sound
+    /// toggle both use this rule, so a tap always flips what the icon shows.
+    /// </summary>
+    private bool IsSoundOn()
+    {
+        return PortMgr.portSound.GetMusicVolume() > 0;
+    }
+
+    private void RefreshSoundIcons(bool on)
+    {
+        if (on)
+        {
+            soundClose.SetActive(false);
+            soundOpen.SetActive(true);
+        }
+        else
         {
             soundOpen.SetActive(false);
             soundClose.SetActive(true);
         }
+    }
+
+    private void RefreshInputIcons()
+    {
+        if (isGravity)
+        {
+            inputScene.SetActive(false);
+            inputGravity.SetActive(true);
+        }
         else
-        {
-            soundClose.SetActive(false);
-            soundOpen.SetActive(true);
-        }
-        if (!isGravity)
         {
             inputGravity.SetActive(false);
             inputScene.SetActive(true);
-
+        }
+    }
+
+    /// <summary>
+    /// Saves the sound choice as 1 or 0 and applies it to the fx volume, the music volume and the
+    /// icons, so all of them always change together.
+    /// </summary>
+    private void ApplySoundState(bool on)
+    {
+        int volume = on ? 1 : 0;
+        DataItemCenter.SetGameVolume(volume);
+        RefreshSoundIcons(on);
+        PortMgr.portSound.SetFxVolume(volume);
+        PortMgr.portSound.SetMusicVolume(volume);
+    }
+
+    /// <summary>
+    /// Sets the input mode and its icon. With save set, the choice is written to PlayerPrefs so
+    /// the next launch starts with it.
+    /// </summary>
+    private void SetInputMode(bool gravity, bool save)
+    {
+        isGravity = gravity;
+        RefreshInputIcons();
+        if (save)
+        {
+            PlayerPrefs.SetInt(InputModePrefKey, gravity ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public void OnClickSound()
+    {
+        // Any music volume above 0 switches sound off, anything else switches it on.
+        ApplySoundState(!IsSoundOn());
+    }
+
+    public void OnClickInput()
+    {
+        SetInputMode(!isGravity, true);
+    }
+
+    public void OnClickHelp()
+    {
+        CloseSettingIfOpen();
+        UIManager.OpenView("HelpView", "MenuView");
+    }
+
+    public void OnClickAbout()
+    {
+        CloseSettingIfOpen();
+        UIManager.OpenView("AboutView", "MenuView");
+    }
+
+    public void OnSettingClick()
+    {
+        // isSettingOpen decides whether the next tap opens or closes the panel; both paths keep
+        // the flag up to date themselves.
+        if (!isSettingOpen)
+        {
+            SetOnSetting();
         }
         else
         {
-            inputScene.SetActive(false);
-            inputGravity.SetActive(true);
-        }
-
-    }
-
-    public void OnClickSound()
-    {
-        // Only a music volume of exactly 1 counts as on; any other value switches sound on. The
-        // saved volume, fx volume and music volume always change together.
-        if (PortMgr.portSound.GetMusicVolume() == 1)
-        {
-            DataItemCenter.SetGameVolume(0);
-            soundOpen.SetActive(false);
-            soundClose.SetActive(true);
-            PortMgr.portSound.SetFxVolume(0);
-            PortMgr.portSound.SetMusicVolume(0);
-        }
-        else
-        {
-            DataItemCenter.SetGameVolume(1);
-            soundClose.SetActive(false);
-            soundOpen.SetActive(true);
-            PortMgr.portSound.SetFxVolume(1);
-            PortMgr.portSound.SetMusicVolume(1);
-        }
-    }
-
-    public void OnClickInput()
-    {
-        if (isGravity)
-        {
-            inputGravity.SetActive(false);
-            inputScene.SetActive(true);
-            isGravity = false;
-        }
-        else
-        {
-            inputScene.SetActive(false);
-            inputGravity.SetActive(true);
-            isGravity = true;
-        }
-    }
-
-    public void OnClickHelp()
-    {
-        UIManager.OpenView("HelpView", "MenuView");
-    }
-
-    public void OnClickAbout()
-    {
-        UIManager.OpenView("AboutView", "MenuView");
-    }
-
-    public void OnSettingClick()
-    {
-        // isSettingOpen decides whether the next tap opens or closes the panel.
-        if (!isSettingOpen)
-        {
-            SetOnSetting();
-            isSettingOpen = true;
-        }
-        else
-        {
-            isSettingOpen = false;
             SetOffSetting();
         }
     }
@@ -242,11 +292,11 @@
             });
         }
         // 音效
-        PortMgr.portSound.SetMusicVolume(DataItemCenter.GetGameVolume());
-        // Toggles twice, so that for a stored volume of 0 or 1 the sound ends where it was saved.
-        // Along the way the fx volume, the icons and the saved value are brought in line with it.
-        OnClickSound();
-        OnClickSound();
+        // Any saved volume above 0 counts as on; the saved value, fx volume, music volume and
+        // icons are all set from it.
+        ApplySoundState(DataItemCenter.GetGameVolume() > 0);
+        // The saved input mode wins over the inspector value once the player has chosen one.
+        SetInputMode(PlayerPrefs.GetInt(InputModePrefKey, isGravity ? 1 : 0) == 1, false);
         // 显示广告，初始化开始广告的音效
         Invoke("ShowAD", 0.5f);
 
@@ -292,12 +342,14 @@
 
     public void OnActivityClick()
     {
+        CloseSettingIfOpen();
         UIManager.CloseView("MenuView");
         UIManager.OpenView("ExchangeView", "MenuView");
     }
 
     public void OnRanking()
     {
+        CloseSettingIfOpen();
         UIManager.CloseView("MenuView");
         UIManager.OpenView("FirstGiftView", "MenuView");
     }
@@ -315,8 +367,8 @@
             return;
         }
 
-        // Level 1 is chosen before the hide tween so that HideTweenEnd can load it; the settings
-        // panel is closed as the menu hides.
+        // Level 1 is chosen before the hide tween so that HideTweenEnd can load it; an open
+        // settings panel is closed as the menu hides.
         if (quickGame && DataItemCenter.GetItemCount((int)ItemID.LEVEL_GUIDE) == 0)
         {
             UILocalData.preGuanQia = 1;
@@ -325,8 +377,7 @@
 
         PortMgr.portSound.PlayGui<SndIdMenu>(SndIdMenu.CH_053);
         HideTween();
-        SetOffSetting();
-        isSettingOpen = false;
+        CloseSettingIfOpen();
     }
 
     public void charge()
@@ -367,12 +418,14 @@
 
     public void VipButton()
     {
+        CloseSettingIfOpen();
         UIManager.OpenView("VipView", "MenuView" );
     }
 
     #region 抽检相关
     public void OnLotteryClick()
     {
+        CloseSettingIfOpen();
         UIManager.CloseView("MenuView");
 
         UIManager.OpenView("LotteryView", "MenuView");
